Filling the four material slots on the recast tab is tedious. The pick list closes after every piece, so each slot needs its own trip back to the list. Choosing a different source also empties all four slots, even when the pieces in them would still be valid for it.

Players should be able to fill the empty slots in one visit to the list, which closes by itself once nothing is left to fill or to offer. Changing the source should drop only the materials that no longer fit. An open material list must never go stale while slots change.

Every click on a row of the pick list ends the same way today: the handler stores the piece, calls m_closeEquipList and then m_showInfo. That suits the source, which is a single choice. It is poor for materials, because there are four slots and each pick lands in exactly one of them, the one m_pickSlot names. Starting from empty slots, the player clicks a slot, clicks a piece, and does that four times over, which makes eight clicks for what is really one decision.

The second waste sits in the same handler. When m_pickSlot is below zero it assigns m_sourceEquip and replaces m_costs with a fresh array of four. The comment there says that another source leaves the chosen materials unfit, but the filter for materials shows this is only sometimes true. A material has to differ from the source, be unworn and share its quality. Swapping one source for another of the same quality therefore leaves most of the chosen materials perfectly usable.

Take four empty slots and a player who opens the list from slot 2. Under the present lines the first pick goes into slot 2 and the list hides; slots 3, 0 and 1 each need another opening. Under the new lines the pick goes into slot 2, m_pickSlot becomes 3, the list is refilled, and the next picks land in 3, 0 and 1. After the fourth pick no slot is empty and the list closes. That is five clicks instead of eight.

For the source, take materials B, C and D of quality 3 in slots 0, 1 and 2, with A of quality 3 as the source. If the player now chooses C as the source, the present code leaves all four slots empty. The new code keeps B in slot 0 and D in slot 2, and clears slot 1, because C cannot be both source and material. If the player chooses a piece of quality 4 instead, all three fail the quality comparison and are dropped, which is the same result as today.

I consider a button that fills every slot automatically. It would need a new node in the panel's layout, and it would have to decide for the player which pieces are worth sacrificing. Keeping the list open needs neither: the player still names each piece, and the existing controls are enough. It also keeps the meaning of m_pickSlot, which remains the slot the next pick goes to and simply moves forward while the list is open.

The source pick should still hide the list. I could let it run straight on into the materials, but a player comparing sources probably wants to see the preview and the ranges after each choice, and an open list might cover them. Closing after the source leaves that habit alone, and a single click on an empty slot then begins the run through the materials.

The search for the next slot begins just after the one that was filled and wraps round with a modulo over m_costs.Length. Starting from slot 0 every time would also work, but it would jump backwards when the player deliberately opened a later slot. The loop goes from one up to, but not including, the length, so it visits the three other slots and never the one just filled. When all of them are taken it returns -1, and that closes the list.

Running out of pieces needs its own answer. If slots are still empty but no fitting piece remains, an open list with nothing in it would only have to be dismissed by hand. So filling the list now reports how many pieces it offered, and a material pick that leaves zero closes it. Opening an empty list by clicking a slot stays as it is: the player asked for it, and seeing that there is nothing to choose is useful information.

Refilling after each pick matters for correctness as well as convenience. The material filter skips anything already in m_costs, but only at the moment it runs. If the list stayed open with its old rows, the same piece could be clicked again and fill two slots. Refilling after the piece is stored and m_pickSlot has moved removes the chosen row, so the existing rule that one piece occupies one slot still holds.

There is an opposite case to cover too. Clicking a filled slot empties it and redraws, and today the list is not touched. With the list staying open longer, a player may free a slot while it is up, if the layout leaves the slots reachable. The freed piece should then be offered again, so that click refills the list when it is open for a material. It does nothing to a source list, whose contents do not depend on the slots.

Knowing whether the list is open for a material takes more than m_pickSlot, because that field keeps its last value after the list is hidden. I therefore check that it is zero or more and also that the list's panel object is active. Resetting m_pickSlot on close would be an alternative, but -1 already means the source, and giving it a second meaning invites confusion.

The three conditions on a material now serve two places, the list and the source change, so I put them in one helper. Two copies could drift apart, and then a kept material might be one the list would refuse to offer. The check for pieces already in a slot stays in the list filter, since a kept material is by definition in a slot. Pieces are still compared by reference, as they are now, so this assumes EquipManager hands out the same object for the same piece each time.

One thing has to be checked in the running panel: the list is now cleared and refilled from inside a row's own click. The row handler is already set again whenever a row is shown, and nothing touches the row after the refill, so I expect this to be safe, but XScrollView probably recycles rows and deserves a look. A refill may also send the scroll position back to the top. That would be a small annoyance for a long list, still far cheaper than reopening it.

A test should pin down the order 2, 3, 0, 1 when starting from slot 2, the closing after the last slot, and the closing when pieces run out early. It should also cover a source swap within one quality, a swap onto a piece that is already a material, and a swap to another quality. Freeing a slot while the material list is open should bring its piece back. UIDuanZao only fetches the panel as a child component, and every member I add is private, so nothing changes for it.

@@ -2,9 +2,11 @@
  * Drives the recast tab: the player picks a source piece and fills four material slots through one
  * shared pick list, and the panel previews and then performs the recast through EquipManager.
  * m_sourceEquip, m_costs and m_pickSlot are the shared state. Every pick or slot click writes
- * them, then m_showInfo redraws the icons, preview and ranges from them. The list is refilled by
- * m_candidates on each open, and m_pickSlot tells it which kind of piece to offer. Closing the
- * panel clears the choice; showing it hides the list and redraws.
+ * them, then m_showInfo redraws the icons, preview and ranges from them. The list is refilled from
+ * m_candidates on each open and whenever the slots change under an open material list, and
+ * m_pickSlot tells it which kind of piece to offer. A source pick hides the list; a material pick
+ * moves it on to the next empty slot. Closing the panel clears the choice; showing it hides the
+ * list and redraws.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,7 +57,8 @@
     /// </summary>
     EquipInfo[] m_costs = new EquipInfo[4];
     /// <summary>
-    /// What the open list picks: -1 the source, 0..3 a material slot.
+    /// What the open list picks: -1 the source, 0..3 a material slot. Moves on to the next empty
+    /// slot after each material pick.
     /// </summary>
     int m_pickSlot = -1;
 
@@ -84,6 +87,9 @@
                 {
                     m_costs[slot] = null;
                     m_showInfo();
+                    // The freed piece can be picked again, so an open material list offers it.
+                    if (m_isPickingCost())
+                        m_fillEquipList();
                 }
                 else if (m_sourceEquip != null)
                 {
@@ -173,7 +179,7 @@
                 if (e.Quality >= (int)em.MinRecastQuality && e.Quality <= (int)em.MaxRecastQuality && e.MakeRate >= em.MinMakeRateCanCast)
                     list.Add(e);
             }
-            else if (e != m_sourceEquip && !e.IsEquiped && e.Quality == m_sourceEquip.Quality && System.Array.IndexOf(m_costs, e) < 0)
+            else if (m_fitsAsCost(e) && System.Array.IndexOf(m_costs, e) < 0)
             {
                 // A material reaches here only when it isn't the source, isn't worn, matches the
                 // source's quality and isn't already in another slot, so one piece can't fill two
@@ -191,13 +197,31 @@
         m_pickSlot = slot;
         if (m_panelEquipList != null)
             m_panelEquipList.gameObject.SetActive(true);
+        m_fillEquipList();
+    }
+
+    /// <summary>
+    /// Clears and refills the list, so pieces chosen since the last call drop out of it and freed
+    /// ones come back. Returns how many pieces it offers.
+    /// </summary>
+    int m_fillEquipList()
+    {
         if (m_equipList == null)
-            return;
-        // Cleared and refilled on every open, so pieces chosen since the last open drop out of the
-        // list.
+            return 0;
         m_equipList.Clear();
-        foreach (EquipInfo e in m_candidates())
+        List<EquipInfo> list = m_candidates();
+        foreach (EquipInfo e in list)
             m_equipList.Add(e);
+        return list.Count;
+    }
+
+    /// <summary>
+    /// True while the list is open for a material slot. m_pickSlot alone can't tell, since it keeps
+    /// its last value after the list is hidden.
+    /// </summary>
+    bool m_isPickingCost()
+    {
+        return m_pickSlot >= 0 && m_panelEquipList != null && m_panelEquipList.gameObject.activeSelf;
     }
 
     void m_closeEquipList()
@@ -221,23 +245,59 @@
             return;
         icon.Init();
         icon.Set(equip);
-        icon.OnClick = () =>
-        {
-            if (m_pickSlot < 0)
-            {
-                // Another source leaves the chosen materials unfit.
-                m_sourceEquip = equip;
-                m_costs = new EquipInfo[4];
-            }
-            else
-            {
-                // m_pickSlot is still the slot that opened the list, and only an empty slot opens
-                // it, so nothing is replaced.
-                m_costs[m_pickSlot] = equip;
+        icon.OnClick = () => m_pick(equip);
+    }
+
+    /// <summary>
+    /// A source pick hides the list. A material pick moves the list on to the next empty slot and
+    /// hides it once no slot is empty or no fitting piece is left.
+    /// </summary>
+    void m_pick(EquipInfo equip)
+    {
+        if (m_pickSlot < 0)
+        {
+            m_sourceEquip = equip;
+            // Only the materials unfit for the new source are dropped.
+            for (int i = 0; i < m_costs.Length; i++)
+            {
+                if (m_costs[i] != null && !m_fitsAsCost(m_costs[i]))
+                    m_costs[i] = null;
             }
             m_closeEquipList();
-            m_showInfo();
-        };
+        }
+        else
+        {
+            // The list only ever opens for or moves on to an empty slot, so nothing is replaced.
+            m_costs[m_pickSlot] = equip;
+            int next = m_nextEmptySlot(m_pickSlot);
+            if (next >= 0)
+                m_pickSlot = next;
+            if (next < 0 || m_fillEquipList() == 0)
+                m_closeEquipList();
+        }
+        m_showInfo();
+    }
+
+    /// <summary>
+    /// The first empty slot after the given one, going round to slot 0 past the end; -1 if none.
+    /// </summary>
+    int m_nextEmptySlot(int slot)
+    {
+        for (int i = 1; i < m_costs.Length; i++)
+        {
+            int next = (slot + i) % m_costs.Length;
+            if (m_costs[next] == null)
+                return next;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the piece can be a material for the current source, which must not be null.
+    /// </summary>
+    bool m_fitsAsCost(EquipInfo e)
+    {
+        return e != m_sourceEquip && !e.IsEquiped && e.Quality == m_sourceEquip.Quality;
     }
 
     void m_recast()
